The tests for the EEG rates and the home-savings contract describe whole periods in their comments but mostly check a single point inside them. A rate cut that takes effect a month early, a band limit that is off by one step, or a loan that is not fully repaid at the end of its term could pass unnoticed. The tests should pin the first and last months of the stated 2010 rate periods, the 30 kWp limit, and every saving and repayment year, so that a calculation error at a boundary makes them fail. No existing check may be lost.

The weakness lies in the distance between what the comments claim and what the assertions prove. The roof rate for 2010 is checked in March, July and October only. The comments say that the rate falls from July and again from October, but nothing checks June, September or December. July and October are the starting months, so a cut that arrives too late is caught, while one that arrives too early is not.

A concrete case shows this. Suppose GetPayment applied the 13 % cut from May 2010 onwards. March would still give 0.3914 and July would still give 0.340518, so the present assertions all pass. With June added, the expected value is 0.3914 and the faulty calculation returns 0.340518, so the test fails. September does the same for the October step: 0.340518 is expected, and an early second cut would give 0.33030246. January and December close off the year at both ends.

The size limit has the same problem. The comment speaks of a rate up to 30 kWp, but only 10 kWp is checked in 2010, and the 2009 bands are checked only at 50 kWp. I add 30 kWp for both years, with 0.3914 and 0.4301, because the limit itself belongs to the first band. A 40 kWp plant in 2009 gives a second mix of the bands: (30 * 0.4301 + 10 * 0.4091) / 40 = 0.42485. For farmland the comment says that payment stops from July 2010, yet only August is asserted, so July and December join it.

The overload that takes the three restriction arguments needs its own boundary checks, since it may reach the rate by a different path. Its comment says that the July cut is taken once, and a lone July value does not show when that cut starts. June at 0.3914 shows that the cut has not started before July, and September at 0.340518 shows that it is neither repeated nor joined by the October step too soon.

For the saving phase, the present lines look at year 3 for the rate and the credit interest, year 2 for the bridging interest and year 5 for the absence of repayment. Each of these statements holds for all five years, so a loop over years 1 to 5 is the natural form. The balance before a rate is 800 EUR times the number of earlier rates, which at 1 % gives 8 EUR of interest per earlier rate: 0 in year 1, 16 in year 3 and 32 in year 5. The loop includes every year that is checked today with the same expected value, so replacing the four single assertions loses nothing.

In the repayment phase only year 6 is checked, and there the interest is always on the untouched 6,000 EUR. A calculation that never reduced the debt would still return 180 and 523.38 in that year. In year 7 the outstanding amount is 5,476.62, so the interest has to fall to 164.30 and the repayment has to rise to 539.08, whereas the faulty calculation would repeat 180. I also add up the repayments of years 6 to 15 and expect 6,000 EUR. Ten repayments of 523.38 would reach only about 5,234 EUR, so the total exposes that error too.

I round the total to cents, as the existing assertion does for GetTilgung, because the annuity is not a whole number of cents. This relies on the calculation probably keeping the unrounded annuity; if it rounded each instalment, the total could miss by a few cents, and that would have to be checked. In the contract without loan interest the rates are exact, so a loop over years 6 to 15 can demand exactly 600 EUR repaid and 0 interest each year. That proves the "ten equal rates" of the comment, where today only the first and last are compared.

I considered turning the EEG cases into a parameterised theory, but decimal values cannot be attribute arguments, and the explanatory comments next to each figure would be lost. Plain assertions keep the derivation beside the number. All new expected values follow from figures the tests already state, so I bring in no further tariff data.

@@ -10,16 +10,28 @@
         {
             var eeg = new PaymentEeg(null);
 
-            // 2010, roof, 10 kWp: the rate up to 30 kWp, 0.3914 EUR/kWh.
+            // 2010, roof, 10 kWp: the rate up to 30 kWp, 0.3914 EUR/kWh, until the end of June.
+            Assert.Equal(0.3914M, eeg.GetPayment(2010, 1, InstallationType.RoofInstallation, 10M));
             Assert.Equal(0.3914M, eeg.GetPayment(2010, 3, InstallationType.RoofInstallation, 10M));
+            Assert.Equal(0.3914M, eeg.GetPayment(2010, 6, InstallationType.RoofInstallation, 10M));
+            // The limit of 30 kWp itself still gets this rate.
+            Assert.Equal(0.3914M, eeg.GetPayment(2010, 3, InstallationType.RoofInstallation, 30M));
             // From July 2010 roof rates fall by 13 %: 0.3914 * 0.87 = 0.340518.
             Assert.Equal(0.340518M, eeg.GetPayment(2010, 7, InstallationType.RoofInstallation, 10M));
+            Assert.Equal(0.340518M, eeg.GetPayment(2010, 9, InstallationType.RoofInstallation, 10M));
             // From October 2010 another 3 %: 0.340518 * 0.97 = 0.33030246.
             Assert.Equal(0.33030246M, eeg.GetPayment(2010, 10, InstallationType.RoofInstallation, 10M));
+            Assert.Equal(0.33030246M, eeg.GetPayment(2010, 12, InstallationType.RoofInstallation, 10M));
+            // 2009, 30 kWp lies wholly in the first band.
+            Assert.Equal(0.4301M, eeg.GetPayment(2009, 1, InstallationType.RoofInstallation, 30M));
+            // 2009, 40 kWp is paid by bands: (30 * 0.4301 + 10 * 0.4091) / 40 = 0.42485.
+            Assert.Equal(0.42485M, eeg.GetPayment(2009, 1, InstallationType.RoofInstallation, 40M));
             // 2009, 50 kWp is paid by bands: (30 * 0.4301 + 20 * 0.4091) / 50 = 0.4217.
             Assert.Equal(0.4217M, eeg.GetPayment(2009, 1, InstallationType.RoofInstallation, 50M));
             // Field plants on farmland get nothing from July 2010.
+            Assert.Equal(0M, eeg.GetPayment(2010, 7, InstallationType.FreiflaecheAckerflaeche, 100M));
             Assert.Equal(0M, eeg.GetPayment(2010, 8, InstallationType.FreiflaecheAckerflaeche, 100M));
+            Assert.Equal(0M, eeg.GetPayment(2010, 12, InstallationType.FreiflaecheAckerflaeche, 100M));
         }
 
         [Fact]
@@ -28,8 +40,11 @@
             var eeg = new PaymentEeg(null);
             var ohne = PaymentEegRestrictionAfter2009.None;
 
+            // Until the end of June 2010 the uncut rate is paid, 0.3914 EUR/kWh.
+            Assert.Equal(0.3914M, eeg.GetPayment(2010, 6, InstallationType.RoofInstallation, ohne, ohne, ohne, 10M));
             // The July 2010 cut of 13 % is taken once: 0.3914 * 0.87 = 0.340518.
             Assert.Equal(0.340518M, eeg.GetPayment(2010, 7, InstallationType.RoofInstallation, ohne, ohne, ohne, 10M));
+            Assert.Equal(0.340518M, eeg.GetPayment(2010, 9, InstallationType.RoofInstallation, ohne, ohne, ohne, 10M));
             // Field plants on farmland get the open-field rate of 2009, 0.3194 EUR/kWh.
             Assert.Equal(0.3194M, eeg.GetPayment(2009, 1, InstallationType.FreiflaecheAckerflaeche, 100M));
         }
@@ -65,15 +80,30 @@
 
             // Saving: 4,000 / 5 years = 800 a year; the balance before the third rate is
             // 1,600, giving 16 EUR credit interest; the bridging loan costs 10,000 * 4 % = 400.
-            Assert.Equal(800M, credit.GetAnsparung(3, 1));
-            Assert.Equal(16M, credit.GetZinszahlungGuthaben(3, 1));
-            Assert.Equal(400M, credit.GetZinszahlungZwischenFinanzierung(2, 1));
-            Assert.Equal(0M, credit.GetTilgung(5, 1));
+            // Each earlier rate earns 8 EUR a year, and nothing is repaid in these five years.
+            for (int jahr = 1; jahr <= 5; jahr++)
+            {
+                Assert.Equal(800M, credit.GetAnsparung(jahr, 1));
+                Assert.Equal((jahr - 1) * 8M, credit.GetZinszahlungGuthaben(jahr, 1));
+                Assert.Equal(400M, credit.GetZinszahlungZwischenFinanzierung(jahr, 1));
+                Assert.Equal(0M, credit.GetTilgung(jahr, 1));
+            }
 
             // Repayment from year 6: annuity = 6000 * 1.03^10 * 0.03 / (1.03^10 - 1) = 703.38;
             // interest in year 6 is 6000 * 3 % = 180, so 523.38 is repaid.
             Assert.Equal(180M, credit.GetZinszahlungBausparer(6, 1), 2);
             Assert.Equal(523.38M, decimal.Round(credit.GetTilgung(6, 1), 2));
+            // In year 7 the debt is 5,476.62: interest 164.30, so 539.08 is repaid.
+            Assert.Equal(164.30M, credit.GetZinszahlungBausparer(7, 1), 2);
+            Assert.Equal(539.08M, decimal.Round(credit.GetTilgung(7, 1), 2));
+
+            // After ten years, at the end of year 15, the whole loan is repaid.
+            decimal getilgt = 0M;
+            for (int jahr = 6; jahr <= 15; jahr++)
+            {
+                getilgt += credit.GetTilgung(jahr, 1);
+            }
+            Assert.Equal(6000M, decimal.Round(getilgt, 2));
         }
 
         [Fact]
@@ -82,9 +112,11 @@
             Credit credit = Bausparvertrag(0M);
 
             // Without interest the 6,000 EUR loan is repaid in ten equal rates of 600 EUR.
-            Assert.Equal(0M, credit.GetZinszahlungBausparer(6, 1));
-            Assert.Equal(600M, credit.GetTilgung(6, 1));
-            Assert.Equal(600M, credit.GetTilgung(15, 1));
+            for (int jahr = 6; jahr <= 15; jahr++)
+            {
+                Assert.Equal(0M, credit.GetZinszahlungBausparer(jahr, 1));
+                Assert.Equal(600M, credit.GetTilgung(jahr, 1));
+            }
         }
 
         [Fact]
